The blocking Download call cannot be stopped. Stop marks the item as Stopping and cancels the token source, but the blocking transfer never sees that source, so it runs to the end anyway. The blocking path should honour Stop the same way DownloadAsync does. StopAndWait should also be safe to call on an item that was never started asynchronously.

Today Download hands the handler a new CancellationToken(). The comment above that line admits the problem: a default token can never be cancelled. Stop cancels the CancellationTokenSource property, but the blocking run holds no token from that source. Suppose one thread calls Download and another calls Stop. State.State becomes Stopping and the source is cancelled, yet the handler keeps reading until the file is complete. DownloadAsync does not have this problem. It creates a fresh CancellationTokenSource before each run and passes that source's token, which is why Stop works for asynchronous runs.

The simplest fix is to give the blocking path the same treatment. Download will assign a new CancellationTokenSource to the property and pass its Token to the handler. Stop then reaches whichever run is current. I considered adding a parameter so callers could pass their own token. That would leave Stop useless for the blocking path and add an overload with no clear owner of the source. Reusing the property keeps one cancellation route for both modes.

Sharing the source brings a conflict. If an asynchronous task is still running, a blocking Download would replace the source that task depends on, so Stop could no longer reach the task. Both runs would also write through the same _downloadHandler into the same file. ResetStoppedDownload already refuses to act while _downloadThread is not completed, throwing InvalidOperationException. I will apply the same guard and the same exception in Download. A caller that starts a blocking download while an async one runs therefore gets InvalidOperationException instead of two transfers fighting over one file. One more point: a Stop issued before Download starts is lost, because the fresh source replaces the cancelled one. DownloadAsync already behaves that way, so the two modes stay consistent.

StopAndWait currently calls _downloadThread.Wait directly. Its comment says it requires a prior DownloadAsync. Now that Stop also makes sense after a blocking Download, calling StopAndWait on such an item would throw NullReferenceException, because _downloadThread is only set in DownloadAsync. I will wait only when a task exists, and rewrite the comment to match. With no task, StopAndWait requests cancellation and returns at once. The blocking call itself returns once the handler notices the token between reads. The timeout behaviour for the task stays as it is.

Two cases show the difference. First, Download runs on one thread and Stop is called from another. Before the fix the transfer continues to the last byte. After it, the handler sees a cancelled token at its next read and probably sets the state to Stopped, as it does for async runs. Second, StopAndWait(1000) is called on an item that was only ever downloaded with the blocking call. Before the fix this throws NullReferenceException; after it, the call returns right after Stop. Tests should cover three things: cancelling a blocking Download from a second thread, the InvalidOperationException when Download is called while DownloadAsync is still running, and StopAndWait on an item with no task.

@@ -49,9 +49,15 @@
 
         public void Download()
         {
-            // A default CancellationToken can never be cancelled, so Stop has no effect on this
-            // blocking call.
-            _downloadHandler.Download(DownloadData, State, new CancellationToken());
+            // The blocking call shares the handler and the file with the task, so it may not run
+            // while an asynchronous transfer is still going.
+            if (_downloadThread != null && !_downloadThread.IsCompleted)
+                throw new InvalidOperationException();
+
+            // A fresh source is created for each run, so a Stop from another thread cancels this
+            // call just as it cancels the task started by DownloadAsync.
+            CancellationTokenSource = new CancellationTokenSource();
+            _downloadHandler.Download(DownloadData, State, CancellationTokenSource.Token);
         }
 
         public void DownloadAsync()
@@ -104,9 +110,12 @@
         public void StopAndWait(int milliseconds)
         {
             Stop();
-            // Requires a prior DownloadAsync call, since _downloadThread is set only there. Wait
+            // Only a transfer started by DownloadAsync can be waited on, since _downloadThread is
+            // set only there. After a blocking Download the cancellation is requested and this
+            // returns at once; the blocking call returns when the handler sees the token. Wait
             // returns after the timeout even if the task is still running.
-            _downloadThread.Wait(milliseconds);
+            if (_downloadThread != null)
+                _downloadThread.Wait(milliseconds);
         }
     }
 }
